Every way of filling the sales report carries its own full copy of the same setup: turning off the margins warning, attaching the rows, writing the title, company details, print time and dates, and binding the columns and totals. The one real difference, which field feeds the description column, is buried in that repetition, and a change to the header or a column has to be made four times. We want that setup to live in one place so the variants cannot drift apart. Existing callers must compile unchanged and get exactly the same report as today.

The report has four SetDataSourceAndBindings overloads, and each one spells out the whole setup. It sets PrintingSystem.ShowMarginsWarning to false, assigns DataSource, writes the title and four header entries, stamps the time, writes the two dates and then adds five bindings. The code is the same in all four, apart from the name of the list parameter, a cast in one overload and one field name.

That field name is what matters. Three overloads bind xDescription to "Description", while the one that takes cSalesByItem rows with an ArrayList header binds it to "CategoryName". Two overloads accept the same row type and yet show different text in the first column, and apart from the comments the only sign of that in the code is one string in the middle of a long block. Someone comparing the statements alone has to read both blocks to find it, and someone tidying them could easily make them agree by mistake.

The cost shows whenever the layout is touched. A new header line or another column means four identical insertions, and the compiler says nothing if one is missed, because a label that is never written simply keeps the text it had. The explanations have already drifted: the remarks about local time and about how the total labels are summarised sit in the first overload only, although they hold for all of them.

I want one private method, SetUpReport, that performs the steps, with each public overload calling it and naming its description field. The public signatures stay as they are, since they are the contract. The sales-by-category caller passes an ArrayList header and the main form passes its receipt header list to the same method name, so both forms have to keep resolving to the overloads they resolve to now.

The header typing is the only thing that stands in the way of sharing. One overload casts each entry from an ArrayList, and the others index a List<string>. Both types implement the non-generic IList, so a shared method can take an IList and cast each entry to string. For a List<string> the cast always succeeds, and a null entry stays null. For an ArrayList it is the same cast as before, so an entry that is not a string still raises InvalidCastException.

I considered having the ArrayList overload copy its entries into a List<string> and call the other cSalesByItem overload. That is wrong for two reasons: the other overload binds "Description", so the column would change, and copying would cast every entry in the list, including any beyond the fourth that nobody reads today. Passing the list through as IList touches only entries 0 to 3, exactly as now.

A generic public method that replaces all four overloads is another possibility, but it buys little. The row type is never used during this setup: the rows are only assigned to DataSource, and the fields are found by name. An IList parameter for the rows is enough, and DataSource receives the very same list object that the caller handed over, not a copy.

Order deserves some care. Today the margins warning and the data source are set first, then the header, then the bindings. The bindings pass DataSource as an argument, so the assignment has to come before them. I keep the whole sequence, which also means that a header list that is too short fails at the same point, with the data source already attached and no bindings added yet.

Take a cSalesByItem row with Description "Cola 12oz", CategoryName "Drinks", Quantity 3 and ExtPrice 4.50. With a List<string> header the description column is bound to "Description" and shows Cola 12oz; with an ArrayList header it is bound to "CategoryName" and shows Drinks. Afterwards the first overload passes "Description" to SetUpReport and the other passes "CategoryName", so the two results are the same as before, but the choice is now stated in a one-line body.

Take a header with only three entries as the second example. At present the title, company, address and city labels are written, and then index 3 throws ArgumentOutOfRangeException. Through IList the indexer of a List<string> or an ArrayList throws the same exception at the same index, after the same labels are filled. I don't want to add a check here, because that would change what a caller sees.

I split the shared work into FillHeader and BindColumns, because they answer different questions: what is printed once at the top, and which field feeds which label. BindText is a tiny helper under BindColumns that keeps the repeated "Text" and DataSource arguments out of sight, so the five label and field pairs can be read as a table. The remarks that only the first overload had move to these methods, where they apply to every variant.

The department overload has one extra step after the common ones, the scan that decides on the footer note. That is specific to departments, so it stays in that overload and runs after SetUpReport returns, just as it now runs after the last binding. A failure in the common setup still reaches the caller, because the call sits ahead of the try and its swallowing behaviour.

The documented limit of one call per report instance is untouched. BindText still only adds a binding, so a second call would add to the same labels as it does today. Making an instance refillable would raise separate questions, such as what happens to a document that has already been built, and that doesn't belong in a change meant to leave the output alone. Two comments do need mending: the constructor's remark that the warning is turned off in each overload, and the opening description, which should point at the shared path.

A test should fill one report through each overload and check the DataMember of the binding on xDescription: "CategoryName" for the ArrayList form and "Description" for the other three. It should also check that both total labels carry "Quantity" and "ExtPrice", that the four header entries land in company, address, city and phone order, and that an integer inside an ArrayList header still gives InvalidCastException. The labels are probably easiest to reach with FindControl by name. The time stamp should only be checked for being filled, since it comes from DateTime.Now.

@@ -3,8 +3,9 @@
  * information, the print time and the date range, then one row per record showing a description, a
  * quantity and an amount, and a report footer with totals. A caller constructs the report, calls
  * one SetDataSourceAndBindings overload to attach a list and fill the header, and then calls one
- * of the print or preview methods. The overloads differ only in the element type of the list, how
- * the header list is typed, which field feeds the description column, and, for departments,
+ * of the print or preview methods. The overloads all go through SetUpReport, and differ only in
+ * the element type of the list, how the header list is typed, which field feeds the description
+ * column, and, for departments,
  * whether a footer note appears. The page is 267 units wide and 9999 tall on custom paper, so the
  * rows run down a single long page.
  */
@@ -59,7 +60,8 @@
         /// <summary>
         /// InitializeComponent has to run first because it creates every label that the
         /// SetDataSourceAndBindings overloads write to. The left and right margins are set to zero
-        /// there, and the margins warning is turned off here and again in each overload.
+        /// there, and the margins warning is turned off here and again in SetUpReport, which every
+        /// overload calls.
         /// </summary>
         public XtraSalesByCategory()
         {
@@ -74,28 +76,7 @@
         /// </summary>
         public void SetDataSourceAndBindings(List<cSalesByItem> mSales, string Title, DateTime start, DateTime end, List<string> mHeaderInfo) 
         {
-
-            PrintingSystem.ShowMarginsWarning = false;
-            DataSource = mSales;
-            
-            xReportTitle.Text = Title;
-            xCompanyName.Text = mHeaderInfo[0];
-            xAddress1Label.Text = mHeaderInfo[1];
-            xCityStateZipLabel.Text = mHeaderInfo[2]; 
-            xPhoneLabel.Text = mHeaderInfo[3];
-            // Uses local time and the current culture's format. It is captured when the data is
-            // set, not when the report is printed.
-            xTimeStamp.Text = DateTime.Now.ToString();
-            xStartDate.Text = start.ToShortDateString();
-            xEndDate.Text = end.ToShortDateString();
-            xDescription.DataBindings.Add("Text", DataSource, "Description");
-            xQuantity.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPrice.DataBindings.Add("Text", DataSource, "ExtPrice");
-            // The total labels bind to the same fields as the detail labels. Their XRSummary
-            // objects, set in InitializeComponent, run over the whole report, so the totals stay
-            // correct even when the rows span more than one page.
-            xQuantityTotal.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPriceTotal.DataBindings.Add("Text", DataSource, "ExtPrice"); 
+            SetUpReport(mSales, Title, start, end, mHeaderInfo, "Description");
         }
         /// <summary>
         /// Same steps as the cSalesByItem overload, but for SalesByCategory rows, which must expose
@@ -103,24 +84,7 @@
         /// </summary>
         public void SetDataSourceAndBindings(List<SalesByCategory> mSales, string Title, DateTime start, DateTime end, List<string> mHeaderInfo)
         {
-
-            PrintingSystem.ShowMarginsWarning = false;
-            DataSource = mSales;
-
-            xReportTitle.Text = Title;
-            xCompanyName.Text = mHeaderInfo[0];
-            xAddress1Label.Text = mHeaderInfo[1];
-            xCityStateZipLabel.Text = mHeaderInfo[2];
-            xPhoneLabel.Text = mHeaderInfo[3];
-            xTimeStamp.Text = DateTime.Now.ToString();
-            xStartDate.Text = start.ToShortDateString();
-            xEndDate.Text = end.ToShortDateString();
-            xDescription.DataBindings.Add("Text", DataSource, "Description");
-            xQuantity.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPrice.DataBindings.Add("Text", DataSource, "ExtPrice");
-            xQuantityTotal.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPriceTotal.DataBindings.Add("Text", DataSource, "ExtPrice");
-
+            SetUpReport(mSales, Title, start, end, mHeaderInfo, "Description");
         }
         /// <summary>
         /// Like the other list overloads, but it also scans the rows for the orphan marker so the
@@ -128,23 +92,7 @@
         /// </summary>
         public void SetDataSourceAndBindings(List<SalesByDepartment> mSales, string Title, DateTime start, DateTime end, List<string> mHeaderInfo)
         {
-
-            PrintingSystem.ShowMarginsWarning = false;
-            DataSource = mSales;
-
-            xReportTitle.Text = Title;
-            xCompanyName.Text = mHeaderInfo[0];
-            xAddress1Label.Text = mHeaderInfo[1];
-            xCityStateZipLabel.Text = mHeaderInfo[2];
-            xPhoneLabel.Text = mHeaderInfo[3];
-            xTimeStamp.Text = DateTime.Now.ToString();
-            xStartDate.Text = start.ToShortDateString();
-            xEndDate.Text = end.ToShortDateString();
-            xDescription.DataBindings.Add("Text", DataSource, "Description");
-            xQuantity.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPrice.DataBindings.Add("Text", DataSource, "ExtPrice");
-            xQuantityTotal.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPriceTotal.DataBindings.Add("Text", DataSource, "ExtPrice");
+            SetUpReport(mSales, Title, start, end, mHeaderInfo, "Description");
             // Any exception during the scan is swallowed, so a failure leaves the note hidden
             // instead of stopping the report setup.
             try 
@@ -174,23 +122,58 @@
         /// </summary>
         public void SetDataSourceAndBindings(List<cSalesByItem> mReportData, string Title, DateTime start, DateTime end, ArrayList mHeaderInfo) 
         {
-            
+            SetUpReport(mReportData, Title, start, end, mHeaderInfo, "CategoryName");
+        }
+        #endregion
+        #region Shared report setup
+        /// <summary>
+        /// The one path that every SetDataSourceAndBindings overload takes. The rows are attached
+        /// before the columns are bound, because the bindings read DataSource. descriptionField
+        /// names the row property that is shown in the description column.
+        /// </summary>
+        private void SetUpReport(IList mRows, string Title, DateTime start, DateTime end, IList mHeaderInfo, string descriptionField)
+        {
             PrintingSystem.ShowMarginsWarning = false;
-            DataSource = mReportData;
-            
+            DataSource = mRows;
+
+            FillHeader(Title, start, end, mHeaderInfo);
+            BindColumns(descriptionField);
+        }
+        /// <summary>
+        /// Writes the page header. mHeaderInfo is an IList so that both a List of strings and an
+        /// ArrayList fit; only its first four entries are read, and each must be a string.
+        /// </summary>
+        private void FillHeader(string Title, DateTime start, DateTime end, IList mHeaderInfo)
+        {
             xReportTitle.Text = Title;
             xCompanyName.Text = (string)mHeaderInfo[0];
             xAddress1Label.Text = (string)mHeaderInfo[1];
-            xCityStateZipLabel.Text = (string)mHeaderInfo[2]; 
+            xCityStateZipLabel.Text = (string)mHeaderInfo[2];
             xPhoneLabel.Text = (string)mHeaderInfo[3];
+            // Uses local time and the current culture's format. It is captured when the data is
+            // set, not when the report is printed.
             xTimeStamp.Text = DateTime.Now.ToString();
             xStartDate.Text = start.ToShortDateString();
             xEndDate.Text = end.ToShortDateString();
-            xDescription.DataBindings.Add("Text", DataSource, "CategoryName");
-            xQuantity.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPrice.DataBindings.Add("Text", DataSource, "ExtPrice");
-            xQuantityTotal.DataBindings.Add("Text", DataSource, "Quantity");
-            xExtPriceTotal.DataBindings.Add("Text", DataSource, "ExtPrice"); 
+        }
+        /// <summary>
+        /// Ties each detail and total label to its field. Only the description field varies
+        /// between the overloads.
+        /// </summary>
+        private void BindColumns(string descriptionField)
+        {
+            BindText(xDescription, descriptionField);
+            BindText(xQuantity, "Quantity");
+            BindText(xExtPrice, "ExtPrice");
+            // The total labels bind to the same fields as the detail labels. Their XRSummary
+            // objects, set in InitializeComponent, run over the whole report, so the totals stay
+            // correct even when the rows span more than one page.
+            BindText(xQuantityTotal, "Quantity");
+            BindText(xExtPriceTotal, "ExtPrice");
+        }
+        private void BindText(XRLabel label, string fieldName)
+        {
+            label.DataBindings.Add("Text", DataSource, fieldName);
         }
         #endregion
         #region Methods
